When the player's credits change, the menu always counts the display to the new amount over the same fixed two seconds. Three coins crawl along while thousands race past, and no menu can be set up differently. Let each menu choose in the inspector how long the count may take and, optionally, how many credits it runs through per second, so that small changes finish sooner. Menus nobody adjusts must keep their present timing. Because counts may now last longer, a full refresh of the menu must end any running count and leave the actual amount showing.

The credit display reacts to a `PlayerRecordEvent` carrying the `Credits` flag. It kills any count already in flight, then calls `CounterTools.StartCountUpTime` from `lastCredits` to the record's credits with a literal `2f` as the duration and `0f` after it. The lambda writes each intermediate value to `CurrentCredits`. The timing therefore depends neither on the size of the change nor on the menu that shows it.

That is awkward at both ends. Going from 100 to 103 takes the same two seconds as going from 100 to 5100, so a tiny reward feels sluggish and a large one blurs. `UIHUDMenu` and `UIMinigameEnclosure` both derive from this base class, so the one literal decides the pace for both, although a minigame may well want a snappier counter than the main display.

Two serialized fields suit the class, because its sounds, effects and images are already set up in the inspector. `creditsCountDuration` is the longest time a count may take and starts at `2f`. `creditsCountSpeed` is the number of credits counted per second and starts at `0f`, which means the speed is ignored. Unity keeps the field initializer for a component whose saved data lacks the field, so existing prefabs and scenes should come up with two seconds and no speed, exactly the timing they have now.

I considered a virtual property that each menu overrides, but then every adjustment needs a programmer and a recompile, and this is a matter of taste for whoever lays out the menu. I also considered speed alone. Without a cap, a jump of many thousands would count for a very long time. Treating the duration as the upper limit and the speed as a way to finish earlier keeps both values meaningful and easy to explain.

The calculation goes into `GetCreditsCountDuration`, which takes the target credits. With a speed of zero or less it returns `creditsCountDuration` unchanged. Otherwise it divides the absolute distance between the target and `lastCredits` by the speed and clamps the result between `MinCreditsCountDuration`, which is `0.1f`, and the configured duration. The absolute value matters because spending lowers the credits, and a negative distance would otherwise always land on the lower bound.

The lower bound is there for the case where the distance is zero or nearly so. An event can carry the `Credits` flag while the display already shows the right number, and the division then gives zero. What `StartCountUpTime` does with a zero duration still has to be checked, so I prefer never to pass one. The inspector range for the duration starts at the same constant, which keeps the two clamp limits in order for any value set there.

Take a menu left at two seconds but given a speed of 100. A change from 100 to 130 counts for two seconds under the present lines and for 0.3 seconds under the new ones. A change from 100 to 600 would need five seconds at that speed, so the cap applies and it still takes two. With the speed left at zero, both changes take two seconds, as they do now.

The duration can now be raised to ten seconds, which makes an existing overlap harder to ignore. The refresh in `UpdateAllProperties` sets `CurrentCredits` straight from the record but leaves a running count alone, so the next step of that count puts an intermediate number back on the display. If a count from 100 to 600 has reached 300 when a refresh comes, the text shows 600 and then falls back to roughly 300 before climbing again. With two seconds that is a brief flicker; with ten it would look like lost credits. So the refresh now stops the count before writing the value, and the display stays on 600.

Killing the count is then needed in two places, so the check, the kill and the reset to null move into `StopCreditsCount`, and the comment on `countCreditsCoroutine` has to mention the refresh as well. The handler keeps its order: stop first, then start from `lastCredits`. Since the duration is computed from that same `lastCredits`, an interrupted count gets a time that matches the distance still left to cover. The days text is not involved, and `CurrentCredits` keeps its meaning as the displayed value.

A test should pin the default first: with both fields untouched, the duration is two seconds whatever the distance. Then, at a speed of 100, distances of 30 and 500 should give 0.3 and two seconds, a drop of 30 should give the same 0.3 as a rise, and a distance of zero should give 0.1. A last case should start a count, trigger a refresh midway and verify that the display holds the record's credits afterwards without stepping back.

@@ -97,6 +97,28 @@
 
         #endregion
 
+        #region Credits Counter
+
+        /// <summary>
+        /// Shortest time in seconds a credit count-up takes.
+        /// </summary>
+        private const float MinCreditsCountDuration = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds the credits take to count to a new value.
+        /// </summary>
+        [SerializeField, Range(MinCreditsCountDuration, 10f), Header("Credits Counter")]
+        private float creditsCountDuration = 2f;
+
+        /// <summary>
+        /// Credits counted per second, so that small changes finish before the longest time is up.
+        /// Zero always uses the longest time.
+        /// </summary>
+        [SerializeField]
+        private float creditsCountSpeed = 0f;
+
+        #endregion
+
         #region Effects
 
         /// <summary>
@@ -277,6 +299,8 @@
         {
             if (LocalPlayer.Instance.IsInitialized)
             {
+                // A count-up still running would overwrite the refreshed value with its next step.
+                this.StopCreditsCount();
                 this.CurrentCredits = LocalPlayer.Instance.Record.Credits;
                 this.daysText.text = LocalPlayer.Instance.Record.Days.ToString();
             }
@@ -318,7 +342,7 @@
 
         /// <summary>
         /// At most one credit count-up runs at a time; a newer change stops the old one and starts
-        /// counting from the last shown value.
+        /// counting from the last shown value. A refresh of all properties stops it as well.
         /// </summary>
         private global::Coroutine countCreditsCoroutine;
         
@@ -333,16 +357,12 @@
                 // Type is a set of flags, so one event can update both credits and days.
                 if ((@event.Type & PlayerRecordEvent.RecordChangeType.Credits) == PlayerRecordEvent.RecordChangeType.Credits)
                 {
-                    if (this.countCreditsCoroutine != null)
-                    {
-                        this.countCreditsCoroutine.KillCoroutine();
-                        this.countCreditsCoroutine = null;
-                    }
+                    this.StopCreditsCount();
 
                     // Start coroutine.
                     this.countCreditsCoroutine = CounterTools.StartCountUpTime(this.lastCredits,
                             @event.Player.Record.Credits,
-                            2f,
+                            this.GetCreditsCountDuration(@event.Player.Record.Credits),
                             0f,
                             i =>
                             {
@@ -357,6 +377,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running credit count-up, if any. The displayed value stays where it is.
+        /// </summary>
+        private void StopCreditsCount()
+        {
+            if (this.countCreditsCoroutine != null)
+            {
+                this.countCreditsCoroutine.KillCoroutine();
+                this.countCreditsCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time in seconds to count from the last shown value to the given credits.
+        /// </summary>
+        /// <param name="credits">The credits to count to.</param>
+        private float GetCreditsCountDuration(int credits)
+        {
+            if (this.creditsCountSpeed <= 0f)
+            {
+                return this.creditsCountDuration;
+            }
+
+            // Credits can also drop, so only the distance matters.
+            float duration = Mathf.Abs(credits - this.lastCredits) / this.creditsCountSpeed;
+            return Mathf.Clamp(duration, MinCreditsCountDuration, this.creditsCountDuration);
+        }
+
         private void HandlePlayerInitializedEvent(PlayerInitializedEvent @event)
         {
             this.UpdateAllProperties();
